The Add OS Image activity can only register one shape of image. Every request describes a single OS disk, asks for zone resilience and declares Hyper-V generation V1. A generation 2 VHD, a region without zone-redundant storage, or a machine with data disks therefore cannot be captured properly.

Workflow authors should be able to choose the Hyper-V generation and zone resilience, and to include data disk VHDs from the same container as the OS disk. A generation other than V1 or V2 should be rejected before any request is sent. Workflows that set none of this must send exactly today's request.

The body that CreateContent produces has three things written into it as literals. The storage profile holds an osDisk entry and zoneResilient set to true, and the properties hold hyperVGeneration set to "V1". The summary above the method says as much: only the location, the blob URL and the OSType property vary. So the activity can register exactly one kind of image, whatever the VHD really contains.

Each literal excludes a real case. The generation of an image has to match the VHD it comes from, so a generation 2 disk declared as V1 gives an image that is wrong from the start. Zone-resilient images need a region that offers zone-redundant storage, so a constant true rules out the other regions. And with nothing but an osDisk entry, a machine whose application lives on a data disk cannot be captured as one image at all.

I want all three handled together because they are one gap: the description of the image is frozen in the body builder. Opening only one of them would leave the author stuck at the next one, and all three meet in the same few dictionary entries.

For the generation I choose an optional string argument, HyperVGeneration. It may well differ from run to run, for instance when a workflow loops over several VHDs, so a value fixed in the designer would be too rigid. When it is missing or blank it resolves to "V1", which is what the body says today. The value is trimmed and upper-cased, so "v2" is sent as "V2".

Anything other than V1 or V2 raises an ArgumentException that names the offending value. I could pass the text through and let the service complain, but the set is tiny and a typo is easier to understand when the message names the argument. The check runs while the arguments are being read, before the bookmark is created, so no request goes out. The exception probably ends up in the error handling Execute already has for argument reads, which is worth confirming.

Zone resilience is a yes or no choice, and here an InArgument of bool would be a trap: an argument nobody has bound reads as false, which would silently flip the present behaviour for every saved workflow. I use a plain string property instead, in the manner of OSType, with the constructor setting it to Yes. A saved workflow that has never heard of ZoneResilient then gets the constructor's value and still sends true. The property uses YesNoEditor as its editor; that type is probably a property value editor like AzureRMOSType, and the property grid should be checked for it.

For data disks I take a string of blob names separated by semicolons. The neighbouring parameters are all string arguments, so this fits how authors already fill in the activity, and a collection-typed argument would be harder to type in by hand. The names refer to the container and storage account already given for the OS blob. Supporting disks spread over several accounts would need full URLs and a different kind of input, and that is more than this need asks for.

Splitting trims each entry and drops empty ones, so a trailing semicolon or a doubled one does no harm. Each disk also needs a logical unit number. I assign these from 0 in the order the names are listed, after the empty entries are gone, so the numbers are contiguous and the author controls them simply by ordering the list.

The blob URL is currently assembled in one interpolated string. I split it so the container part is built once and both the OS blob and the data disk blobs are appended to it. The resulting OS blob URL is the same text as before, and the disks cannot drift to a differently formed address.

CreateContent is public and takes a location and a blob URL. Adding optional parameters to it would break anything already compiled against the two-parameter form, so I keep that signature and let it call a fuller overload with an empty disk list and the default generation. On an activity with the default settings it returns the same content as it does now.

Take an image in westus with container vhds, blob os.vhd and OSType Linux, and none of the new inputs set. Under the present lines the storage profile is the osDisk entry plus zoneResilient true, with hyperVGeneration "V1". Under the new lines it is the same: the generation resolves to "V1", ZoneResilient is Yes, and the dataDisks key is only added when the list has entries. Leaving the key out, rather than sending an empty array, is what keeps the serialized body identical.

Now take the same image with generation "v2", ZoneResilient set to No and data disks "data1.vhd; data2.vhd;". Today there is nowhere to put any of this, and the body still says V1 and true with one disk. With the new lines hyperVGeneration is "V2", zoneResilient is false, and dataDisks holds two entries: lun 0 with the URL ending in vhds/data1.vhd and lun 1 with the one ending in vhds/data2.vhd. The trailing semicolon adds nothing.

Several comments stop being true and have to follow. The file header calls OSType the one value CreateContent reads from the instance, and now there are two. The constructor summary mentions only the OSType default. The comment in Execute says the body comes from Location and the blob URL, and the CreateContent summary calls zoneResilient and hyperVGeneration fixed. Of those literals only osState stays constant, and I leave it so, since a generalized image is what this activity is for.

Tests should pin the compatibility side first: the two-parameter CreateContent on a fresh instance must serialize to the present JSON, with no dataDisks key. Then the fuller overload with two URLs should give lun 0 and 1 in order, and ZoneResilient set to No should give a JSON false, not a string. Running the activity with "V3" should fail without a request being sent, while a blank generation should behave as V1. The custom designer may lay out its own fields, so whether the new inputs belong there as well as in the property grid still has to be checked.

@@ -4,8 +4,9 @@
  * dictionary request body through CreateContent. It then creates a bookmark and hands the REST
  * call to BookmarkThread. Inside that delegate, an AzureDeployment sends the body to the images
  * endpoint of the chosen resource group, tracks the returned fields, stores them in Output and
- * resumes the bookmark. OSType is a plain string set in the designer, and it is the one value
- * CreateContent reads from the instance rather than from the context.
+ * resumes the bookmark. OSType and ZoneResilient are plain strings set in the designer, and they
+ * are the two values CreateContent reads from the instance rather than from the context. The
+ * Hyper-V generation and the data disk blobs are optional arguments.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -59,6 +60,28 @@
         [Browsable(true)]
         public InArgument<string> ContainerName { get; set; }
 
+        /// <summary>
+        /// Optional. The blobs are looked up in the same storage account and container as BlobName,
+        /// and their order decides the logical unit numbers, starting at 0.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Data Disk Blob Names")]
+        [Description("Optional. The names of the data disk blobs in the container, separated by semicolons. E.g.: data1.vhd;data2.vhd")]
+        [Editor(typeof(FileBrowserEditor), typeof(DialogPropertyEditorTemplate))]
+        [ShowDropDown(true)] // can be used if ComboEndArgs editor is used
+        [Browsable(true)]
+        public InArgument<string> DataDiskBlobNames { get; set; }
+
+        /// <summary>
+        /// Optional. A missing or blank value means V1.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Hyper-V Generation")]
+        [Description("Optional. The Hyper-V generation of the VHD. V1/V2. The default is V1.")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> HyperVGeneration { get; set; }
+
         [RequiredArgument]
         [Category("Parameters")]
         [DisplayName("Image Name")]
@@ -107,6 +130,17 @@
         public InArgument<string> StorageAccountName { get; set; }
 
         /// <summary>
+        /// A plain string like OSType, fixed at design time and read directly by CreateContent.
+        /// The constructor defaults it to Yes, so workflows saved without it stay zone resilient.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Zone Resilient")]
+        [Description("Specifies whether the image is zone resilient. Choose No in regions without zone-redundant storage.")]
+        [Browsable(true)]
+        [Editor(typeof(YesNoEditor), typeof(PropertyValueEditor))]
+        public string ZoneResilient { get; set; }
+
+        /// <summary>
         /// Receives the dictionary returned by AddImage. An empty dictionary is reported as the
         /// image not being added, but it is still stored here.
         /// </summary>
@@ -118,12 +152,14 @@
         public OutArgument<Dictionary<string, object>> Output { get; set; }
 
         /// <summary>
-        /// Defaults OSType to the enum name of Linux. _CanInduceIdle is set because Execute creates
-        /// a bookmark, and Windows Workflow only allows that in activities that can go idle.
+        /// Defaults OSType to the enum name of Linux and ZoneResilient to Yes. _CanInduceIdle is
+        /// set because Execute creates a bookmark, and Windows Workflow only allows that in
+        /// activities that can go idle.
         /// </summary>
         public AddOSImageV5() : base()
         {
             OSType = AzureRMOSType.OSType.Linux.ToString();
+            ZoneResilient = YesNoEditor.YesNo.Yes.ToString();
             _CanInduceIdle = true;
         }
 
@@ -151,12 +187,22 @@
                         var imageName = ImageName.Get(context); //The name of the image you want to add.
                         var theLocation = Location.Get(context);
                         var resourceGroup = ResourceGroup.Get(context);
-
-                        var gallery_image_version_source_id = $"https://{storage_account_name}.blob.core.windows.net/{container_name}/{blob_name}";
-
-                        // The body is built here from Location and the blob URL. It is serialized
-                        // to JSON only inside the delegate.
-                        var content = CreateContent(theLocation, gallery_image_version_source_id);
+                        var hyperVGeneration = ResolveHyperVGeneration(HyperVGeneration?.Get(context));
+                        var dataDiskBlobNames = SplitBlobNames(DataDiskBlobNames?.Get(context));
+
+                        // The OS disk and all data disks come from the same container.
+                        var container_url = $"https://{storage_account_name}.blob.core.windows.net/{container_name}";
+                        var gallery_image_version_source_id = $"{container_url}/{blob_name}";
+
+                        var dataDiskBlobUris = new List<string>();
+                        foreach (var dataDiskBlobName in dataDiskBlobNames)
+                        {
+                            dataDiskBlobUris.Add($"{container_url}/{dataDiskBlobName}");
+                        }
+
+                        // The body is built here from Location, the blob URLs and the Hyper-V
+                        // generation. It is serialized to JSON only inside the delegate.
+                        var content = CreateContent(theLocation, gallery_image_version_source_id, dataDiskBlobUris, hyperVGeneration);
 
                         // The bookmark id ties the delegate's tracking, the output value and the
                         // final resume to this activity instance.
@@ -243,12 +289,61 @@
         }
 
         /// <summary>
+        /// Splits a semicolon-separated list of blob names. Entries are trimmed and empty ones are
+        /// dropped, so a trailing semicolon does not produce a disk.
+        /// </summary>
+        private static List<string> SplitBlobNames(string blobNames)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in (blobNames ?? string.Empty).Split(';'))
+            {
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns V1 for a missing or blank value and otherwise the upper-case name of the
+        /// generation. Anything but V1 and V2 is rejected.
+        /// </summary>
+        private static string ResolveHyperVGeneration(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "V1";
+            }
+
+            var generation = value.Trim().ToUpperInvariant();
+            if (generation != "V1" && generation != "V2")
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid Hyper-V generation. Use V1 or V2.", value));
+            }
+
+            return generation;
+        }
+
+        /// <summary>
+        /// Builds the request body for an image without data disks and with the default Hyper-V
+        /// generation.
+        /// </summary>
+        public Dictionary<string, object> CreateContent(string theLocation, string blobUri)
+        {
+            return CreateContent(theLocation, blobUri, new List<string>(), ResolveHyperVGeneration(null));
+        }
+
+        /// <summary>
         /// Builds the request body as nested dictionaries so that JsonConvert produces
-        /// {"location":L,"properties":{"storageProfile":{"osDisk":{"osType":T,"blobUri":U,"osState":"Generalized"},"zoneResilient":true},"hyperVGeneration":"V1"}}.
-        /// osState, zoneResilient and hyperVGeneration are fixed. Only the location, the blob URL
-        /// and the OSType property vary.
-        /// </summary>
-        public Dictionary<string, object> CreateContent(string theLocation, string blobUri)
+        /// {"location":L,"properties":{"storageProfile":{"osDisk":{"osType":T,"blobUri":U,"osState":"Generalized"},"zoneResilient":Z,"dataDisks":[{"lun":0,"blobUri":D}]},"hyperVGeneration":G}}.
+        /// Only osState is fixed. T and Z come from the OSType and ZoneResilient properties, and
+        /// dataDisks is left out when there are no data disks.
+        /// </summary>
+        public Dictionary<string, object> CreateContent(string theLocation, string blobUri, List<string> dataDiskBlobUris, string hyperVGeneration)
         {
             var osDisk = new Dictionary<string, string>()
             {
@@ -260,13 +355,30 @@
             var storageProfile = new Dictionary<string, object>()
             {
                 { "osDisk", osDisk },
-                { "zoneResilient", true }
+                { "zoneResilient", ZoneResilient == YesNoEditor.YesNo.Yes.ToString() }
             };
 
+            if (dataDiskBlobUris.Count > 0)
+            {
+                var dataDisks = new List<Dictionary<string, object>>();
+
+                // The position in the list is the logical unit number of the disk.
+                for (int lun = 0; lun < dataDiskBlobUris.Count; lun++)
+                {
+                    dataDisks.Add(new Dictionary<string, object>()
+                    {
+                        { "lun", lun },
+                        { "blobUri", dataDiskBlobUris[lun] }
+                    });
+                }
+
+                storageProfile.Add("dataDisks", dataDisks);
+            }
+
             var properties = new Dictionary<string, object>()
             {
                 { "storageProfile", storageProfile },
-                { "hyperVGeneration", "V1" }
+                { "hyperVGeneration", hyperVGeneration }
             };
 
             var content = new Dictionary<string, object>()
